The consumable counter button shows the bare number the player holds, so a zero looks the same as any other count and is easy to miss next to the buy prompt. Store screens need a way to make an empty stock stand out: optionally show a marker object while the count is zero and optionally tint the quantity label in a chosen colour, going back to the label's own colour once the count is positive again. Buttons that do not opt in must look and behave exactly as they do now.

Today `UpdateLabel` does one thing: it writes a count into `MyQuantityLabel.text`. For non-grenade buttons the count comes from `m_HealthPacks`, `m_AdrenalinePacks` or `m_StaminaPacks` on `DataCombatItems.current`, chosen by `MyItemType`. For grenade buttons it comes from `GetGranade(GrenadeType)`. Nothing else about the button reacts to the number, so a label reading "0" has the same weight as one reading "12". That is the gap. A store that wants to steer the player towards the "add more" action has no hook for the empty case.

The natural home for the empty state is `UpdateLabel` itself. The doc comment says the label changes only when that method runs. If I hang the new visual state off the same call, it is always consistent with the number shown. It cannot drift, because nothing else writes the text.

I want two independent, opt-in pieces. The first is an optional `GameObject` that is activated while the count is zero and deactivated otherwise. A designer can drop in an "out of stock" badge or an outline sprite. The second is a flag that tints the quantity label with a configurable colour while empty. Both default to off: the indicator is null and the flag is false. The scene builder creates these buttons without touching either field, so those buttons keep exactly today's appearance.

For the count itself, I keep the existing switch and the grenade branch rather than pulling the quantity out into an `int`-returning helper. The present code only ever calls `.ToString()` on these values, so the only thing it relies on is that they print. Comparing against zero with `<= 0` works for any numeric type. Assigning to `int` would bake in an assumption the current lines never make. So each branch reads the value once into a local with `var`, writes its text exactly as before, and records whether it is empty. In the grenade branch this also means `GetGranade` is called once per refresh, as it is now.

There is a case the current code leaves quietly alone: `IsGrenade` false with `MyItemType` equal to `Grenade`. The switch has no case for it, so the label text stays whatever it was. I preserve that by adding a `default` that returns early. The text is still untouched, and now the tint and indicator are untouched as well. That is consistent, because there is no count to judge emptiness from. The early return also satisfies definite assignment of the emptiness flag on every path that reaches the new call. I update the existing comment in that branch so it mentions the tint and indicator too.

The tint needs a colour to go back to. I considered capturing `MyQuantityLabel.color` in `Start`. However, `UpdateLabel` is public, and the store probably calls it on its buttons, possibly before this component's `Start` has run. A lazy capture is safer. The first time the highlight logic runs, it records the label's current colour into a private field, then applies either the empty colour or that recorded default. Because nothing tints the label before that first capture, the recorded colour is the authored one. This holds even when the very first refresh finds the count at zero: the capture happens before the tint is applied.

When `HighlightWhenEmpty` is false, the label colour is never read or written, so a button that does not opt in never has its colour touched. The indicator is handled separately from the flag. If `MyEmptyIndicator` is assigned it follows the empty state; if it is null it is skipped. A button can therefore use either feature alone or both together.

Here is a concrete example. Take a Health button with `m_HealthPacks` equal to 0, an indicator assigned and the highlight flag on with the default `EmptyLabelColor` of red. Today `UpdateLabel` sets the text to "0" and nothing else changes. With the new lines the text is still "0", the indicator becomes active, and the label turns red. After the player buys three packs and the store refreshes, the text reads "3", the indicator is deactivated and the label returns to the colour it had before the first tint.

A second example is a grenade button with `GrenadeType` set to `Group_Toxic`. When `MakeGroup(false)` switches it to `Individual_Toxic`, the next `UpdateLabel` reads the individual count. The empty state follows that count, not the group one. This matches how the text already behaves, since both come from the same `GetGranade(GrenadeType)` read. `MakeGroup` itself still does not refresh anything, and I leave that as it is.

`OnClick`, `MakeGroup`, `UpdateGrenadeIcon` and the fields callers set stay exactly as they are. The scene setup assigns `MyItemType`, `GrenadeType`, `isDiamonds`, `IsGrenade`, `MyQuantityLabel`, `SaleWindowObj` and, for grenades, `MyGroupGrenadeSprite`, and all of these keep their meaning. The new members are additive public fields plus private state and a private helper, so nothing that compiles against the class today breaks. `Color` comes from `UnityEngine`, which is already imported, and `UILabel.color` is the ordinary NGUI widget colour property.

A test should pin down several things. With default settings, `UpdateLabel` must leave the label colour unchanged whatever the count is. With the highlight on, a zero count must apply `EmptyLabelColor`, and a later positive count must restore the exact original colour, including when the first refresh happens at zero. The indicator's active state must track `count <= 0` for every item type. Finally, a non-grenade button whose `MyItemType` is `Grenade` must keep its text, colour and indicator state across a refresh.

@@ -25,6 +25,23 @@
     /// Forwarded unchanged to ConsumableSaleWindow.isDiamonds on click.
     /// </summary>
     public bool isDiamonds = false;
+
+    /// <summary>
+    /// Optional object that UpdateLabel shows while the player holds none of this consumable and
+    /// hides otherwise. Left untouched when null.
+    /// </summary>
+    public GameObject MyEmptyIndicator;
+
+    /// <summary>
+    /// When true, UpdateLabel tints MyQuantityLabel with EmptyLabelColor while the count is zero
+    /// and restores the label's original color once the count is positive again. When false the
+    /// label color is never read or changed.
+    /// </summary>
+    public bool HighlightWhenEmpty = false;
+    public Color EmptyLabelColor = Color.red;
+
+    private Color m_DefaultLabelColor;
+    private bool m_HasDefaultLabelColor = false;
 
     void Start()
     {
@@ -88,32 +105,67 @@
     }
 
     /// <summary>
-    /// The label changes only when this runs, so the count shown is as of Start or the last call.
+    /// The label, its empty tint and the empty indicator change only when this runs, so what is
+    /// shown is as of Start or the last call.
     /// </summary>
     public void UpdateLabel()
     {
+        bool isEmpty;
         if (!IsGrenade)
         {
             // Grenade has no case here, so a button with IsGrenade false and MyItemType Grenade
-            // keeps its label text.
+            // keeps its label text, tint and empty indicator.
             switch (MyItemType)
             {
                 case ConsumableBuyButton.ItemType.Health:
-                    MyQuantityLabel.text = DataCombatItems.current.m_HealthPacks.ToString();
+                    var healthPacks = DataCombatItems.current.m_HealthPacks;
+                    MyQuantityLabel.text = healthPacks.ToString();
+                    isEmpty = healthPacks <= 0;
                     break;
 
                 case ConsumableBuyButton.ItemType.Adrenaline:
-                    MyQuantityLabel.text = DataCombatItems.current.m_AdrenalinePacks.ToString();
+                    var adrenalinePacks = DataCombatItems.current.m_AdrenalinePacks;
+                    MyQuantityLabel.text = adrenalinePacks.ToString();
+                    isEmpty = adrenalinePacks <= 0;
                     break;
 
                 case ConsumableBuyButton.ItemType.Stamina:
-                    MyQuantityLabel.text = DataCombatItems.current.m_StaminaPacks.ToString();
+                    var staminaPacks = DataCombatItems.current.m_StaminaPacks;
+                    MyQuantityLabel.text = staminaPacks.ToString();
+                    isEmpty = staminaPacks <= 0;
                     break;
+
+                default:
+                    return;
             }
         }
         else
         {
-            MyQuantityLabel.text = DataCombatItems.current.GetGranade(GrenadeType).ToString();
+            var grenades = DataCombatItems.current.GetGranade(GrenadeType);
+            MyQuantityLabel.text = grenades.ToString();
+            isEmpty = grenades <= 0;
         }
+        ApplyEmptyState(isEmpty);
+    }
+
+    private void ApplyEmptyState(bool _IsEmpty)
+    {
+        if (MyEmptyIndicator != null)
+        {
+            MyEmptyIndicator.SetActive(_IsEmpty);
+        }
+
+        if (!HighlightWhenEmpty)
+        {
+            return;
+        }
+
+        // Remember the authored color the first time, before any tint has been applied
+        if (!m_HasDefaultLabelColor)
+        {
+            m_DefaultLabelColor = MyQuantityLabel.color;
+            m_HasDefaultLabelColor = true;
+        }
+        MyQuantityLabel.color = _IsEmpty ? EmptyLabelColor : m_DefaultLabelColor;
     }
 }
